The battle's hand row has no way to bring a particular card into view. Callers hand it the hand's ScrollRect, but the row never uses it. With a long hand on a phone, the card a player or the tutorial needs to look at can sit off screen, and nothing can scroll to it.

The row should be able to centre a chosen card in the view, or get as close as the row's ends allow. That card should stay in view when the hand is laid out again, including after earlier cards leave for the field. It must also be possible to release it.

Today the row lays its HandCardItem cells edge to edge from the left. Each cell's step is `cellSize.x * cellScale`. The content's width is set to the count times that step, and every cell goes through `onInitializeAc`. `SetGridData` stores the ScrollRect it is given in `scrollRect`, but nothing in the class reads that field afterwards. The row therefore never moves its own content. Whatever horizontal position the ScrollRect had before a relayout is what the player sees afterwards, whether or not the card that matters is inside it.

The hand manager sets the row up with a cell width of 290.4 and a scale of 2, so each card takes 580.8 units. A hand of ten cards is 5808 units wide, far wider than any phone view. The battle code or the tutorial can want a specific card visible, for instance a freshly drawn card or the one a tutorial step points at. Nothing lets them ask for it. The ScrollRect is already here, and the row is the only place that knows the step and the card order, so the feature belongs in this class.

I want a public way to scroll to a card by index or by the HandCardItem itself. The index form suits callers that think in positions, since `onInitializeAc` hands them the index. The item form suits callers holding a cell, as `RemoveList` callers do. The row will remember the index as its focus. Later `RePosition` calls re-apply the focus after the content has been resized, because `RePosition` is the moment the hand changes shape and the viewport could otherwise drift off the card. A way to clear the focus is also needed, so that a caller can hand the scroll back to the player for good.

One alternative is to set `scrollRect.content.anchoredPosition` directly. I prefer to compute a value for `horizontalNormalizedPosition`, because the ScrollRect then does its own clamping and bounds bookkeeping. A second alternative is to scroll only once and keep no focus. The next `RePosition`, for example after a card is played, would then leave the view wherever the shrinking content puts it. Keeping the focus costs one int.

The arithmetic works from the left edge, which matches the layout, where card i has its centre at `i * w + w / 2`. The viewport width comes from `scrollRect.viewport`, falling back to the ScrollRect's own RectTransform when no viewport is assigned. The hidden length is the content width minus the viewport width. The left offset that centres card i is its centre minus half the viewport. Dividing that offset by the hidden length and clamping it to 0..1 gives the normalized position. When the hidden length is zero or negative, the whole hand fits and the position is simply 0. I also call `StopMovement` first so that leftover inertia does not carry the view away right after it is placed.

An example, assuming a viewport 1920 units wide, ten cards and w = 580.8. The hidden length is 5808 − 1920 = 3888. Focusing card 5 gives a centre of 3194.4 and a left offset of 3194.4 − 960 = 2234.4, so the position is about 0.575. Card 0 gives −669.6, which clamps to 0. Card 9 gives 4557.6, which is past 3888 and clamps to 1. With three cards the content is 1742.4 wide, the hidden length is negative, and the position is 0. Under the present lines every one of these cases leaves the view wherever it was.

`RemoveList` needs care. It currently uses `handCardList.Remove`. To keep the focus pointing at the same card I need the removed index, so it becomes `IndexOf` followed by `RemoveAt`. The result is the same: the item disappears, and `maxCount` drops by one only when the item was in the list. If the removed card sat before the focus, the focus index drops by one. If it was the focused card itself, the focus stays on that position, which is now the next card, or is pulled back to the last card when it was the last. When the list empties, the focus becomes −1.

`RePosition` also clamps the focus against the current count before applying it. `MatchCount` can shrink the list when `maxCount` is lowered through `SetMaxCount`, and a stale index must not point past the end. If the clamp leaves the focus at −1, `RePosition` does nothing to the scroll, exactly as today. The focus is applied after `content.sizeDelta` is set, so the width it uses is the new one. It is also applied before the refill loop, which does not touch layout.

Callers that never ask for a card see no difference. The focus starts at −1, `RePosition` skips the scroll in that case, and `RemoveList` returns the same results. The hand manager calls `SetGridData`, `SetMaxCount`, `InitList`, `RePosition` and `RePosition_Novice`, and all of them keep their signatures and behaviour. The scroll code also returns early when `scrollRect` is null, so a row used before `SetGridData` does not throw. An out-of-range index passed in, or an item not in the row, is ignored and leaves any earlier focus untouched.

The unused `isInfinite` and `poolCount` fields stay as they are. They belong to the setup protocol the callers already rely on, and this feature does not need them. The class summary and the summaries of `RePosition` and `RemoveList` need updating so that they mention the kept-in-view card. The summary on the new public method says it centres the card as far as the row's ends allow.

A test should pin the normalized values above for a known viewport width and step. It should cover a middle card, both ends clamping, and a hand narrower than the view landing at 0. It should check that removing a card before the focused one keeps the same HandCardItem centred after `RePosition`. It should check that removing the focused last card moves focus to the new last card. Finally, it should check that after clearing the focus, a `RePosition` leaves `horizontalNormalizedPosition` exactly where the player left it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The hand-card row of the battle (phone layout), bound to the content of the hand's
     /// ScrollRect. It keeps one HandCardItem per card in the hand, laid side by side, and hands
-    /// each to onInitializeAc(item, wrapIndex, realIndex) to be filled.
+    /// each to onInitializeAc(item, wrapIndex, realIndex) to be filled. A card can be brought into
+    /// view with ScrollToCard; it is kept in view across later layouts until ClearFocus.
     /// </summary>
     public class FightGridAndLoop : AView
     {
@@ -25,6 +26,8 @@
         private int maxCount;
         private HandCardManage handCardManage;
         private List<HandCardItem> handCardList = new List<HandCardItem>();
+        // The card kept in view by the hand's ScrollRect, or -1 when the row scrolls freely.
+        private int focusIndex = -1;
 
         public void SetGridData(GameObject _cell, Vector2 _cellSize, int _poolCount, ScrollRect _scrollRect, bool _isInfinite, float _scale)
         {
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// Lays the cards out left to right and refills each one.
+        /// Lays the cards out left to right and refills each one. A card in focus is scrolled back into view.
         /// </summary>
         public void RePosition()
         {
@@ -92,6 +95,14 @@
             }
             RectTransform content = GetComponent<RectTransform>();
             content.sizeDelta = new Vector2(handCardList.Count * w, content.sizeDelta.y);
+            if (focusIndex >= handCardList.Count)
+            {
+                focusIndex = handCardList.Count - 1;
+            }
+            if (focusIndex >= 0)
+            {
+                ApplyFocus();
+            }
 
             if (onInitializeAc != null)
             {
@@ -112,13 +123,76 @@
         }
 
         /// <summary>
+        /// Scrolls the hand so that the card at _index sits in the middle of the view (as near as the
+        /// row's ends allow) and keeps it there through later RePosition calls. An index outside the
+        /// hand is ignored.
+        /// </summary>
+        public void ScrollToCard(int _index)
+        {
+            if (_index < 0 || _index >= handCardList.Count)
+            {
+                return;
+            }
+            focusIndex = _index;
+            ApplyFocus();
+        }
+
+        /// <summary>
+        /// Scrolls the hand to the given card; a card not in the row is ignored.
+        /// </summary>
+        public void ScrollToCard(HandCardItem _item)
+        {
+            ScrollToCard(handCardList.IndexOf(_item));
+        }
+
+        /// <summary>
+        /// Stops keeping a card in view; the row is left where the player scrolls it.
+        /// </summary>
+        public void ClearFocus()
+        {
+            focusIndex = -1;
+        }
+
+        private void ApplyFocus()
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float w = cellSize.x * cellScale;
+            float viewWidth = viewport.rect.width;
+            float hidden = handCardList.Count * w - viewWidth;
+            scrollRect.StopMovement();
+            if (hidden <= 0)
+            {
+                scrollRect.horizontalNormalizedPosition = 0;
+                return;
+            }
+            float left = focusIndex * w + w / 2 - viewWidth / 2;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(left / hidden);
+        }
+
+        /// <summary>
         /// A card left the hand (it went to the field); the row no longer counts it.
+        /// The card in focus stays in focus; if it was the one removed, the card now in its place is.
         /// </summary>
         public void RemoveList(HandCardItem _item)
         {
-            if (handCardList.Remove(_item))
+            int index = handCardList.IndexOf(_item);
+            if (index < 0)
             {
-                maxCount = System.Math.Max(0, maxCount - 1);
+                return;
+            }
+            handCardList.RemoveAt(index);
+            maxCount = System.Math.Max(0, maxCount - 1);
+            if (index < focusIndex)
+            {
+                focusIndex--;
+            }
+            else if (focusIndex >= handCardList.Count)
+            {
+                focusIndex = handCardList.Count - 1;
             }
         }
     }
